The profile tests check that an empty name is refused, but nothing checks what happens when a player types a name that another profile already has. That case is arguably more important, because two profiles with the same name would share one folder on disk. I want a test that pins down this behaviour from the player's side. A taken name should be refused with the same notice and leave the profile list unchanged. This should also hold when the typed text only turns into the taken name after filtering. A free name should then be accepted, and both profiles should be kept on disk.

The profile tests cover three things today. S1 covers naming the first profile. S2 covers the rules of the name window: an empty name is refused with "Please choose a different name.", and "Ann Lee!" is filtered to "AnnLee" as it is typed. S3 covers switching between profiles and deleting them. Every name these tests enter is new, so nothing checks that a name already in use is refused. The wording of the notice, "choose a different name", suggests the window is meant to refuse taken names and not only empty ones. Profiles live in folders named "Profile_" plus the name, so two profiles with one name would collide on disk. That makes it worth a test of its own.

A second profile can only be made from the main menu by going through "Not you?" and then "New Profile". S3 does this inline. It presses "Not you?", checks that the stack is "main>profiles" and that "Choose a Profile" is drawn, presses "New Profile", and checks that the mode is "profiles/createNew". The new test needs the same steps, so I will move them into a helper next to BootWithProfile and have S3 call it. The helper keeps all three checks, so S3 checks exactly what it checks today. I prefer this to copying the five lines into another test, because two copies would drift apart the first time the chooser changes.

The new test ends on the main menu after a name is accepted. There it should confirm that the refusal notice is gone. The file has only AssertDrawn with a dump, and the bare Drawn predicate, which S3 wraps in Assert.False without any diagnostic. I will add an AssertNotDrawn beside AssertDrawn that builds its failure message the same way and includes HostGui.Dump(). That way a failure shows what was actually on screen. I leave S3's existing Assert.False(Drawn("Button", "Cancel")) as it is, because rewriting it does not serve this task.

The test itself goes right after S2, since it tests the same window, and uses BootWithProfile("AnnLee"). In the first case, entering "AnnLee" again should keep Mode at "profiles/createNew", draw the notice, leave the profile list as exactly { "AnnLee" }, and leave the current profile as AnnLee. The second case is the filtered one. S2 shows that "Ann Lee!" becomes "AnnLee" as it is typed, so submitting it must be refused too, with Profiles still holding a single entry. If the window only compared the raw typed text, "Ann Lee!" would slip through and produce a second "AnnLee". Today no test would notice that.

Take the two inputs. Entering "AnnLee" after boot should leave the list with one name and the window open. Entering "Ann Lee!" is filtered to "AnnLee" first and should give the same result, not a second entry. Then entering "Bob" should close the window, bring the stack back to "main", make Bob the current profile, and leave two names. I sort the names before comparing them to { "AnnLee", "Bob" }, because nothing in the file shows the order in which ProfileManager.Profiles lists profiles. S3 only asserts the list once a single profile is left. I also check that both "profile" files exist, with ProfileFile as S2 already does. That shows the refusals did not overwrite the first profile's folder.

There are a few edge cases. The keyboard text is set whole by each EnterName call, so a refused attempt leaves nothing that changes the next one. S2 already relies on this when it types after the empty-name refusal. I do not test letter case, for example "annlee" against "AnnLee". The shown lines say nothing about whether names are compared case-sensitively, and guessing would turn a test into a specification.

The stack while the window is open after coming from the chooser is probably something other than S2's "profiles/createNew" on top of "main". So the new test, like S3, checks only Mode while the window is open and checks the full Stack once it is back on "main".

Nothing outside the test file changes. What S1 and S3 check stays as before, because the only change to S3 moves its checks into the helper without altering them. If the game accepts a duplicate name today, the new test will fail at its first assertion on Mode, which is exactly the gap it is meant to expose.

@@ -92,6 +92,11 @@
       Assert.True(Drawn(kind, text), "no " + kind + " \"" + text + "\" drawn:\n" + HostGui.Dump());
     }
 
+    static void AssertNotDrawn(string kind, string text)
+    {
+      Assert.False(Drawn(kind, text), "a " + kind + " \"" + text + "\" drawn:\n" + HostGui.Dump());
+    }
+
     static string ProfilesFolder { get { return Path.Combine(Paths.GameAppDataPath, "Profiles"); } }
 
     static string ProfileFile(string profileName, string file)
@@ -109,6 +114,16 @@
       Assert.Equal("main>profiles/createNew", Stack);
       EnterName(name);
       Assert.Equal("main", Stack);
+    }
+
+    /// <summary>From the main menu: "Not you?", then "New Profile", up to the window that asks for the name.</summary>
+    static void OpenNewProfile()
+    {
+      Press("Not you?");
+      Assert.Equal("main>profiles", Stack);
+      AssertDrawn("Label", "Choose a Profile");
+      Press("New Profile");
+      Assert.Equal("profiles/createNew", Mode);
     }
 
     /// <summary>From the main menu of a new profile: Play, the difficulty (Ok), and the first level.</summary>
@@ -191,6 +206,34 @@
       AssertDrawn("Label", "AnnLee");
     }
 
+    [Fact]
+    public void S2_NameAlreadyTaken()
+    {
+      BootWithProfile("AnnLee");
+
+      // The same name again is refused: the window stays and no second profile is made.
+      OpenNewProfile();
+      EnterName("AnnLee");
+      Assert.Equal("profiles/createNew", Mode);
+      AssertDrawn("Label", "Please choose a different name.");
+      Assert.Equal(new[] { "AnnLee" }, ProfileManager.Profiles.Select(p => p.Name).ToArray());
+      Assert.Equal("AnnLee", ProfileManager.CurrentProfile.Name);
+
+      // A name that only becomes the taken one once filtered is refused as well.
+      EnterName("Ann Lee!");
+      Assert.Equal("profiles/createNew", Mode);
+      Assert.Single(ProfileManager.Profiles);
+
+      // A free name is taken; the notice goes and both profiles remain, on disk too.
+      EnterName("Bob");
+      Assert.Equal("main", Stack);
+      Assert.Equal("Bob", ProfileManager.CurrentProfile.Name);
+      AssertNotDrawn("Label", "Please choose a different name.");
+      Assert.Equal(new[] { "AnnLee", "Bob" }, ProfileManager.Profiles.Select(p => p.Name).OrderBy(n => n).ToArray());
+      Assert.True(File.Exists(ProfileFile("AnnLee", "profile")));
+      Assert.True(File.Exists(ProfileFile("Bob", "profile")));
+    }
+
     // S3 --------------------------------------------------------------------------------
 
     [Fact]
@@ -199,11 +242,7 @@
       BootWithProfile("Ann");
 
       // A second profile through "Not you?" and "New Profile".
-      Press("Not you?");
-      Assert.Equal("main>profiles", Stack);
-      AssertDrawn("Label", "Choose a Profile");
-      Press("New Profile");
-      Assert.Equal("profiles/createNew", Mode);
+      OpenNewProfile();
       EnterName("Bob");
       Assert.Equal("main", Stack);
       Assert.Equal("Bob", ProfileManager.CurrentProfile.Name);
